The file list on the merge form can only grow. A file or folder added by mistake, or the same folder added twice, stays in the list until the program is restarted. The second copy of a re-added path then counts as a duplicate of the first, which skews the counts and the report. Users need a way to take selected files out of the list, through the list's right-click menu and the Delete key, and to clear the list entirely. The next check should then run against exactly what remains.

Right now the form has two ways to fill `Program.arrFiles` and none to empty it. `AddFile` appends to both the shared list and `lvFiles`, and `AddFolder` walks a folder recursively and calls `AddFile` for each `*.eml`. The header comment says the list keeps growing because this form never clears `Program.arrFiles`, and the doc comment on `AddFile` states that repeats are not checked. A path added twice appears twice, and its second copy later counts as a duplicate of the first.

That is a real gap for a tool whose whole output is a duplicate count. Suppose a user adds a folder with a.eml, b.eml and c.eml, where b is a copy of a, and runs the check. The status reads "Files: 3   Duplicates: 1   Unique: 2". If they then add the same folder again by accident, the list holds six entries. The check now reports four duplicates: b plus all three second copies. Nothing on the form undoes that. The only escape is restarting the program, since `Program.arrFiles` is shared state that outlives the click.

What I want is removal at two levels. The first removes the selected rows, from a shortcut menu on `lvFiles` and from the Delete key. The second clears the whole list. The Remove Duplicates button already refuses to run on an empty list with "Please add EML files or a folder first.", so after a clear the form behaves exactly as it does on startup.

The controls come from the designer through `InitializeComponent`, and I would rather not reach into the designer code. So I build a small `ContextMenuStrip` in the constructor right after `InitializeComponent`, with a "Remove Selected" item and a "Clear List" item. I attach it to `lvFiles.ContextMenuStrip` and hook `lvFiles.KeyDown`. An `Opening` handler enables each item only when it can do something: removal when `SelectedIndices` is non-empty, clearing when `Program.arrFiles.Count` is above zero. This keeps the form's existing buttons and layout untouched.

The key fact for removal is that row i of `lvFiles` always shows `Program.arrFiles[i]`. `AddFile` adds to both lists in the same call. `FindDuplicates` clears the view and re-adds one row per entry of `Program.arrFiles` in list order. So the selected indices of the view are valid indices into the shared list, whether or not the check has run. I copy `SelectedIndices` into an int array, sort it, and call `RemoveAt` from the highest index down. Removing from the end keeps the lower indices pointing at the right entries. `RemoveAt` and `Clear` exist on both an `ArrayList` and a generic list, so this works whichever type `Program.arrFiles` probably is.

The alternative the code suggests is to remove the matching `ListViewItem` objects from `lvFiles.Items` one by one and look up each path in the shared list by text. I am avoiding that. A path added twice has two identical entries, and a removal by value would take the first one rather than the one the user selected. Index-based removal keeps the two lists in lockstep even in exactly the case that motivates the feature.

After removing or clearing, I rebuild the view from `Program.arrFiles` through one helper, the same way `FindDuplicates` does. The rebuilt rows carry no status column, and I empty `lblStatus`. Otherwise old marks could lie. In the example, removing a.eml after the check would leave b still labelled "Duplicate" even though its original is gone. Showing plain rows until the user runs the check again is more honest than recomputing silently. It also leaves the moment of hashing, which reads every file in full, under the user's control.

To make the example concrete: after the first check on a, b, c, the user selects a.eml and presses Delete. `Program.arrFiles` becomes [b.eml, c.eml], the view shows those two paths without status, and the status label is empty. Running the check then gives "Files: 2   Duplicates: 0   Unique: 2". With the folder added twice, the user can choose Clear List, add the folder once, and get back to one duplicate out of three. Today both of those sequences leave the inflated counts in place.

The edge cases are few. With nothing selected, removal returns early, and the menu item is disabled anyway. Clearing an already empty list is harmless, but the menu item is disabled then too. The Delete handler sets `Handled` only when it acts, so other keys reach the list view as before. `Program.fileType` and `Program.TopFolder` are left as they are. The next `AddFolder` or file pick overwrites them, and other code probably reads them, so resetting them here could surprise a caller that expects the last chosen source to persist.

Callers keep what they rely on. `Program` still constructs the form with no arguments. `AddFolder` and `FindDuplicates` keep their signatures and results, so a test that adds a folder and expects `FindDuplicates` to return 2 and then 1 behaves as before. I make the new removal methods internal, like `AddFolder` and `FindDuplicates`, so tests can drive them without clicking.

A test should add a folder and select a row by index through `lvFiles`, or call the clear method directly. It should then check that `Program.arrFiles` and the view have the same count and order, and that `FindDuplicates` counts against only the remaining files. Clearing followed by adding the same folder should give the same result as a fresh form. Because `Program.arrFiles` is shared, such a test probably also needs to clear it at the start so earlier tests do not leak entries into it.

Two comments need mending. The header's claim that the form never clears `Program.arrFiles` becomes false, so it should describe the menu and Delete key instead. The comment on the Remove Duplicates guard should note that a list the user has just cleared also stops there. The comment in `FindDuplicates` about rebuilding the view from `Program.arrFiles` stays true and needs nothing.

@@ -4,8 +4,9 @@
  * file with MD5 and marks a file as a duplicate when an earlier file in the list has the same
  * hash, either in any folder or only in the same folder depending on Program.dupType, which the
  * rbAll radio button sets. The Remove Duplicates button runs the check only after files have been
- * added, and the list keeps growing across additions because this form never clears
- * Program.arrFiles.
+ * added. The list keeps growing across additions until the user takes selected files out with
+ * the list's shortcut menu or the Delete key, or clears it entirely; either way Program.arrFiles
+ * and lvFiles stay row for row in step.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
         public MergeForm()
         {
             InitializeComponent();
+            // The list's own shortcut menu and the Delete key let the user take files back out;
+            // without them a wrong or repeated addition stays until the program restarts.
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove Selected", null, removeSelectedMenuItem_Click);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear List", null, clearListMenuItem_Click);
+            listMenu.Items.Add(removeItem);
+            listMenu.Items.Add(clearItem);
+            listMenu.Opening += delegate
+            {
+                removeItem.Enabled = lvFiles.SelectedIndices.Count > 0;
+                clearItem.Enabled = Program.arrFiles.Count > 0;
+            };
+            lvFiles.ContextMenuStrip = listMenu;
+            lvFiles.KeyDown += lvFiles_KeyDown;
         }
 
         /// <summary>
@@ -46,6 +61,48 @@
             {
                 AddFile(fileName);
             }
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the shared list and the on-screen list. Row i always shows
+        /// Program.arrFiles[i], so removing by index also picks the right copy of a path added twice.
+        /// </summary>
+        internal void RemoveSelectedFiles()
+        {
+            if (lvFiles.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int[] selected = new int[lvFiles.SelectedIndices.Count];
+            lvFiles.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                Program.arrFiles.RemoveAt(selected[i]);
+            }
+            RefreshFileList();
+        }
+
+        /// <summary>
+        /// Empties the shared list and the on-screen list, as if no files had been added.
+        /// </summary>
+        internal void ClearFiles()
+        {
+            Program.arrFiles.Clear();
+            RefreshFileList();
+        }
+
+        private void RefreshFileList()
+        {
+            // Earlier Duplicate and Unique marks may no longer hold once files leave the list, so
+            // the rows are shown without a status until the check runs again.
+            lvFiles.Items.Clear();
+            foreach (string fileName in Program.arrFiles)
+            {
+                lvFiles.Items.Add(fileName);
+            }
+            lblStatus.Text = String.Empty;
         }
 
         /// <summary>
@@ -126,6 +183,25 @@
             }
         }
 
+        private void removeSelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void clearListMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearFiles();
+        }
+
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
         private void rbAll_CheckedChanged(object sender, EventArgs e)
         {
             // The handler is wired only to rbAll, but selecting rbFolder unchecks rbAll and so
@@ -135,8 +211,8 @@
 
         private void btnRemoveDuplicates_Click(object sender, EventArgs e)
         {
-            // An empty list stops here, so FindDuplicates and the message after it run only once
-            // files are listed.
+            // An empty list, including one the user has just cleared, stops here, so FindDuplicates
+            // and the message after it run only once files are listed.
             if (Program.arrFiles.Count == 0)
             {
                 MessageBox.Show("Please add EML files or a folder first.", Text);
